A text button list reports which row was clicked and then forgets it. Nothing on screen marks the player's choice, and code that shows the list cannot ask which row is current. Panels where a row is picked before confirming must keep that state and recolour items themselves.

Let a list opt in, when it is initialized, to a film color for the selected row. Clicking then selects a row, callers can read, set or clear the selection, and supplying new items clears it. Lists that do not opt in must behave as they do today.

The list has one way of telling the outside world about a choice: OnRowClicked checks RowClicked for null and passes it the index. Nothing is stored on the way through, so once the handlers return, the list no longer knows that row 1 was the one picked. A caller that wants a lasting choice has to remember the index on its own.

The visual side has the same gap. UpdateCell copies FilmColor straight from ItemList[index], so the film on a row depends only on its item. To mark a choice, a caller would have to change the FilmColor of the chosen item, restore the old one on the item chosen before, and then get the list to refresh its cells. That is bookkeeping about rows, and rows are this class's job.

I want the selection to live in the list and to be opt in. The natural place to ask for it is InitializeTextButtonListViewController, which already takes the optional button height. A second optional parameter, a nullable Color, says both that rows can be selected and how the selected one looks. ChooseTacticPanelController passes only 96f, so its call still compiles and leaves the color null. A separate boolean would permit a selectable list with no visible selection, which is the very situation I am trying to remove.

The color has to be stored before OnRectTransformDimensionsChange is called from the initializer, next to ButtonHeight. That handler probably ends in a reload of the cells, and any cell rebuilt then should already see the final setting. Since the selection itself is just an index in a field, a later resize that recreates cells does not lose it; the new cell for that index is given the selected color when UpdateCell runs.

For the drawing I put the decision in one small helper, GetRowFilmColor, which returns the selected color for the selected index and the item's own FilmColor for every other. UpdateCell uses it in place of the direct read. Writing the selected color into the item instead would be shorter, but it would overwrite a value that belongs to the caller, and I would then need to save it somewhere to put it back. With the helper, the item is never modified and deselecting simply reads its color again.

UpdateCell alone is not enough, because I should not assume that it runs again right after a click. Calling ReloadData for each selection would work, but it is heavy for a change of color on two rows, and I would have to check what it does to the scroll position. ButtonRowList already holds the rows that have been created, so SelectRow walks it and repaints only rows whose Index is the previous or the new selection. An item with no cell needs nothing at that moment: it gets the right color when a cell is filled for it. The comment on ButtonRowList says that it exists for cleanup during resizes, so it needs to mention this second use.

Restricting the repaint to those two indexes is also a safety matter. Rows come from a pool, and one that has been created but not yet filled could probably carry an Index from an earlier life. Looking up ItemList for every row's Index could then run past the end of a shorter list. The previous index was checked against the current items when it was selected, the new one has just been checked, and no filled row has the index -1, so the lookup stays in range.

Take a list initialized with a height of 24 and a selected color of (1, 1, 0, 0.25), holding three items whose FilmColor is (0, 0, 0, 0). Under the present lines the color cannot even be passed, and a click on row 1 raises RowClicked with 1 while the film on that row stays (0, 0, 0, 0). Under the new lines the same click moves SelectedIndex from -1 to 1, gives row 1 the film (1, 1, 0, 0.25), and then raises RowClicked with 1. A following click on row 2 returns row 1 to (0, 0, 0, 0) and colors row 2.

The order inside OnRowClicked matters. Selecting before raising the event means that a handler reading SelectedIndex sees the row just clicked. It also covers a handler that calls Set: the selection is made, the handler replaces the items, and the selection is cleared with them. In the opposite order the old index would be applied to the new items, and if there are fewer of them it could be out of range.

Set clears the selection because an index means nothing once the items behind it are replaced. Keeping it would silently mark whatever item happens to land in the same position. A caller that wants the same logical choice after a refresh can find its new position and call SelectRow after Set. The reset sits before the reload so that no cell is filled with a stale highlight.

SelectRow accepts -1, exposed as NoSelection, to clear. Anything lower, or an index equal to or above ItemList.Count, throws ArgumentOutOfRangeException, in line with how Set throws for a bad argument. On a list that was given no selected color it throws InvalidOperationException, since accepting the call and showing nothing would be confusing. Clicks on such a list skip the selection entirely and go straight to RowClicked, so existing lists get what they get today and their SelectedIndex remains -1.

Tests should pin down the two-click sequence above, including the first row getting its own color back when that color is not clear. They should also check that SelectedIndex is already updated inside a RowClicked handler, that Set returns it to -1, and that it survives a resize. With three items, SelectRow(3) and SelectRow(-2) should throw while SelectRow(-1) clears. Finally, a list initialized with a height alone should keep its item colors after a click.

@@ -14,6 +14,11 @@
 
     public const float CellSpacing = 4f;
 
+    /// <summary>
+    /// Value of SelectedIndex when no row is selected.
+    /// </summary>
+    public const int NoSelection = -1;
+
     #endregion
 
     #region Private fields
@@ -45,10 +50,20 @@
     private List<TextButtonListItemData> ItemList = new List<TextButtonListItemData>();
 
     /// <summary>
-    /// List of button rows that have been created. (For cleanup during resizes)
+    /// List of button rows that have been created. (For cleanup during resizes and repainting the selection)
     /// </summary>
     private List<TextButtonListRowItem> ButtonRowList = new List<TextButtonListRowItem>();
 
+    /// <summary>
+    /// Film color shown on the selected row in place of its own. Null when rows can't be selected.
+    /// </summary>
+    private Color? SelectedFilmColor;
+
+    /// <summary>
+    /// Backing value for SelectedIndex.
+    /// </summary>
+    private int CurrentSelectedIndex = NoSelection;
+
     #endregion
 
     #region Events and delegates
@@ -57,6 +72,18 @@
     /// Fired when a row is clicked.
     /// </summary>
     public event Action<int> RowClicked;
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Index of the selected row, or NoSelection if there is none. Setting new items clears it.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return CurrentSelectedIndex; }
+    }
 
     #endregion
 
@@ -79,9 +106,12 @@
     /// <summary>
     /// Initializes the list.
 	/// </summary>
-	public void InitializeTextButtonListViewController(float buttonHeight = 24f)
+    /// <param name="buttonHeight">Height of each button</param>
+    /// <param name="selectedFilmColor">Film color for the selected row, or null if rows can't be selected</param>
+	public void InitializeTextButtonListViewController(float buttonHeight = 24f, Color? selectedFilmColor = null)
     {
         ButtonHeight = buttonHeight;
+        SelectedFilmColor = selectedFilmColor;
 
         OnRectTransformDimensionsChange();
     }
@@ -100,7 +130,39 @@
         ItemList.Clear();
         ItemList.AddFromList(itemList);
 
+        // The old index means nothing for the new items
+        CurrentSelectedIndex = NoSelection;
+
         ListViewController.ReloadData();
+    }
+
+    /// <summary>
+    /// Selects a row. The list must have been initialized with a selected film color.
+    /// </summary>
+    /// <param name="index">Index of item to select, or NoSelection to clear</param>
+    public void SelectRow(int index)
+    {
+        if (!SelectedFilmColor.HasValue)
+        {
+            throw new InvalidOperationException("The list was not initialized with a selected film color.");
+        }
+
+        if (index < NoSelection || index >= ItemList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        int previousIndex = CurrentSelectedIndex;
+        CurrentSelectedIndex = index;
+
+        // Items without a row pick up their color in UpdateCell
+        foreach (TextButtonListRowItem row in ButtonRowList)
+        {
+            if (row.Index == previousIndex || row.Index == index)
+            {
+                row.Button.FilmColor = GetRowFilmColor(row.Index);
+            }
+        }
     }
 
     #endregion
@@ -189,7 +251,18 @@
         (cell as TextButtonListRowItem).Button.IsButtonEnabled = ItemList[index].IsButtonEnabled;
         (cell as TextButtonListRowItem).Button.DisabledColor = ItemList[index].DisabledColor;
         (cell as TextButtonListRowItem).Button.HighlightType = ItemList[index].HighlightType;
-        (cell as TextButtonListRowItem).Button.FilmColor = ItemList[index].FilmColor;
+        (cell as TextButtonListRowItem).Button.FilmColor = GetRowFilmColor(index);
+    }
+
+    /// <summary>
+    /// Gets the film color to show for a row, taking the selection into account.
+    /// </summary>
+    /// <param name="index">Index of item</param>
+    /// <returns>Film color</returns>
+    private Color GetRowFilmColor(int index)
+    {
+        bool isSelected = SelectedFilmColor.HasValue && index == CurrentSelectedIndex;
+        return isSelected ? SelectedFilmColor.Value : ItemList[index].FilmColor;
     }
 
     /// <summary>
@@ -198,6 +271,12 @@
     /// <param name="index">Index of item that was clicked</param>
     private void OnRowClicked(int index)
     {
+        // Select first, so that handlers see the new selection and may replace the items
+        if (SelectedFilmColor.HasValue)
+        {
+            SelectRow(index);
+        }
+
         if (RowClicked != null)
         {
             RowClicked(index);
